The data maintenance grids lose new rows on save. A user can type a new line into the grid and press Save. The save message appears, but the row is never written, and it vanishes when the grid reloads. Saving should also insert these new rows into the table. Cells left empty should fall back to the table's defaults, and a completely blank new line should be ignored. A failed save that is then retried must not write a row a second time. Every maintenance dialog built on this form inherits the same gap.

Today `SaveRows` walks `_dt.Rows` and handles only two row states. A row in `DataRowState.Deleted` becomes a delete by `rowid`. A row in `DataRowState.Modified` becomes an update of every column except `rid`. Any other state hits `else { continue; }`, and that includes `DataRowState.Added`, the state of a row typed into the grid's new line. Such a row produces no statement. `btn_Save_Click` still shows "M0002", and the closing `LoadRows(_table, _sql, _pars)` reloads from the database, so the typed row quietly disappears. The cause is simply that the `Added` case was never written.

Take a table with columns `rid, code, name`. The user adds a row with `code` = "A1" and leaves `name` empty, which the grid commits as DBNull. The present lines skip it, nothing runs, and the row is gone after the reload. With the new lines the same row gives `insert into T (code) values (@code)` with `@code` = "A1". The empty `name` is left out, so whatever default the table defines applies. A modified row with `rid` = 5, `code` = "B" and `name` DBNull still gives `update T set code=@code,name=@name where rowid=@rid` with `@name` = DBNull, exactly as now.

That asymmetry is deliberate. An update has to send nulls, because clearing a cell is a real change the user wants stored. An insert does better to omit empty columns than to force NULL over a column default. So I pull the column loop out of the `Modified` branch into one private helper, `CollectValues(dr, pars, skipEmpty)`. It skips `rid`, adds each value as "@" plus the column name, and returns the column list. The update calls it with `false` and keeps its present SQL and parameters. The insert calls it with `true`. If the insert gets an empty list back, the row was a blank line that was never filled, and it is skipped rather than sent as an insert with no columns.

There is a second, quieter trap. `dgv_Data.EndEdit()` commits the cell being edited. But if the cursor is still on the new line, the row is only a pending AddNew on the currency manager and stays detached from `_dt`. It would not appear as `Added` at all. Calling `dgv_Data.BindingContext[_dt].EndCurrentEdit()` right after `EndEdit` pushes that pending row into the table. I take the grid's own binding context, because that is the one the `DataSource` binding uses.

The new row also has no `rid`. If the table built by `CSysMess.DB.ExecSql` marks that column as not nullable, committing the new row would throw before save is even reached. I cannot be sure how that table is built, so `LoadRows` now sets `AllowDBNull` on `rid` explicitly. This costs nothing for loaded rows, which all carry a value. The doc comment on `LoadRows` gains a sentence saying that new rows carry no `rid` until they are saved and loaded again.

Inserts add a retry problem that updates and deletes never had. If the third statement of a save throws, `btn_Save_Click` shows the message and `LoadRows` is not reached. The first two rows keep their states. Re-running an update or a delete by rowid is harmless, but re-running an insert writes a duplicate. So each row is marked saved with `dr.AcceptChanges()` as soon as its statement succeeds. A retry then writes only the rows still pending.

Calling `AcceptChanges` on a deleted row removes it from `_dt.Rows`, and that would break a `foreach` over the live collection. I therefore iterate a snapshot taken with `_dt.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted)`. This returns exactly the pending rows, deleted ones included, as an array that the loop can change the table under safely. The `else { continue; }` branch stays so that `sql` is always assigned before use, even though the filter means it should not be reached.

I considered an alternative: since the table reloads anyway, simply reload after every statement. That would throw away edits the user has not saved yet whenever one row fails, so per-row `AcceptChanges` is the better fit. I also considered setting `AllowUserToAddRows` in code. The designers of the derived forms may set it on purpose, so I leave that setting alone. Where new rows are allowed they now save, and where they are not, nothing changes. Order follows the table's own row order as before, with deleted rows coming through the snapshot as they came through `_dt.Rows` before.

The derived classes are unaffected in shape. The override of `SaveRows` in the language form still calls `base.SaveRows()`, the other two forms use the base as is, and no protected or public member changes. What a user notices is that new rows are stored, and that a save interrupted by an error resumes instead of repeating work. Apart from that, the local `cols` moves from an eagerly created list to one assigned per branch. The doc comment on `SaveRows` is rewritten because "the changed and deleted rows" is no longer the whole story.

One edge case concerns a row added and then deleted before saving. `DataTable` drops such a row entirely rather than marking it `Deleted`, so the snapshot never contains it. No statement is issued, which is right, and the delete branch never sees an `Original` version that does not exist.

A test should open one of the maintenance forms, add a row with one cell filled and one left empty, and save. It should then check that exactly one row exists with the filled value and the column default. It should also check that a blank new line produces nothing, and that an edited existing row still updates with a null where a cell was cleared. A further case should force a failure partway through, for example a bad value in a later row, then fix it and save again, and check that the earlier inserted row is present once, not twice.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Loads the rows the query selects. The query must select "rowid as rid" first, so that
-        /// each row can be found again on save.
+        /// each row can be found again on save. Rows typed into the grid's new line carry no rid
+        /// until they are saved and loaded again.
         /// </summary>
         protected void LoadRows(string table, string sql, Dictionary<string, object> pars)
         {
@@ -31,6 +32,7 @@
             _sql = sql;
             _pars = pars;
             _dt = CSysMess.DB.ExecSql(_sql, _pars);
+            _dt.Columns["rid"].AllowDBNull = true;
             dgv_Data.DataSource = _dt;
         }
 
@@ -43,30 +45,38 @@
         }
 
         /// <summary>
-        /// Writes the changed and deleted rows back, every value as a parameter, then loads the
-        /// rows again.
+        /// Writes the new, changed and deleted rows back, every value as a parameter, then loads
+        /// the rows again. New rows leave out the columns that hold no value, so the table's
+        /// defaults apply, and a new row holding no value at all is dropped. Each row is marked
+        /// saved as soon as its statement has run, so that saving again after an error does not
+        /// write a row twice.
         /// </summary>
         protected virtual void SaveRows()
         {
             dgv_Data.EndEdit();
-            foreach (DataRow dr in _dt.Rows)
+            dgv_Data.BindingContext[_dt].EndCurrentEdit();
+            DataRow[] pending = _dt.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            foreach (DataRow dr in pending)
             {
                 Dictionary<string, object> pars = new Dictionary<string, object>();
-                List<string> cols = new List<string>();
+                List<string> cols;
                 string sql;
                 if (dr.RowState == DataRowState.Deleted)
                 {
                     pars.Add("@rid", dr["rid", DataRowVersion.Original]);
                     sql = "delete from " + _table + " where rowid=@rid";
                 }
+                else if (dr.RowState == DataRowState.Added)
+                {
+                    cols = CollectValues(dr, pars, true);
+                    if (cols.Count == 0) continue;
+                    sql = "insert into " + _table + " (" + string.Join(",", cols) + ") values ("
+                        + string.Join(",", cols.ConvertAll(c => "@" + c)) + ")";
+                }
                 else if (dr.RowState == DataRowState.Modified)
                 {
-                    foreach (DataColumn dc in _dt.Columns)
-                    {
-                        if (dc.ColumnName == "rid") continue;
-                        cols.Add(dc.ColumnName);
-                        pars.Add("@" + dc.ColumnName, dr[dc]);
-                    }
+                    cols = CollectValues(dr, pars, false);
                     sql = "update " + _table + " set " + string.Join(",", cols.ConvertAll(c => c + "=@" + c)) + " where rowid=@rid";
                     pars.Add("@rid", dr["rid"]);
                 }
@@ -75,8 +85,28 @@
                     continue;
                 }
                 CSysMess.DB.ExecSql(sql, pars);
+                dr.AcceptChanges();
             }
             LoadRows(_table, _sql, _pars);
+        }
+
+        /// <summary>
+        /// Collects the columns of a row other than "rid" and adds each value as a parameter named
+        /// after its column. With skipEmpty, columns holding no value are left out, so that the
+        /// table's defaults apply to them.
+        /// </summary>
+        private List<string> CollectValues(DataRow dr, Dictionary<string, object> pars, bool skipEmpty)
+        {
+            List<string> cols = new List<string>();
+            foreach (DataColumn dc in _dt.Columns)
+            {
+                if (dc.ColumnName == "rid") continue;
+                object val = dr[dc];
+                if (skipEmpty && val == DBNull.Value) continue;
+                cols.Add(dc.ColumnName);
+                pars.Add("@" + dc.ColumnName, val);
+            }
+            return cols;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
